The command list in the system information panel adds a new line for every command, even when the controller keeps sending the same one. A command that repeats often enough fills the 1000 lines and pushes out everything logged before it. Show consecutive identical commands as a single line with a repeat count at its end, so the history stays useful for longer. Commands whose bytes differ must stay on separate lines. Counting starts afresh after the list is cleared or the controller goes away. The clipboard copy then carries the same counted lines.

Today every command that reaches the UI thread ends in an unconditional Items.Add. After that, the oldest entry is dropped once the list holds more than 1000, and the last entry is selected. Nothing compares the new line with the one before it, so the cap counts events, not distinct information. A command that is sent again and again costs one line each time, and each of those lines says exactly what the previous one said.

That hurts most in the situation the list is for. Suppose thirty varied commands are followed by the same command 1200 times. Under the present lines the list ends up as 1000 identical entries, and the thirty interesting ones are gone, along with any hint of how many repeats there were. With repeats counted, the thirty lines stay and the thirty-first reads as the command text followed by four spaces and (x1200). The number is also something the user cannot get today, because the cap hides it.

Raising the cap would be the smaller change, but it only delays the loss and makes both the list and the clipboard text longer. Filtering out certain commands would need a list of what counts as noise, and a command that is noise in one session may be the one somebody is looking for in another. Counting consecutive repeats hides nothing and needs no setting, so I prefer it. I only merge with the line directly before, because the order of traffic matters: A, B, A has to remain three lines.

The subtle part is deciding what identical means. The visible text is not enough, because the loop appends each byte as a decimal number with no separator. Bytes {1, 23} and bytes {12, 3} both come out as 123, so two different commands with the same text and number produce the same line. At present they at least occupy two entries. If I compared only the displayed text they would be folded together and shown as (x2), which would be a false statement about the traffic.

So I compare a key rather than the line. The key is the formatted line plus, when bytes are present, BitConverter.ToString of the array, which separates the bytes: the first example gives 01-17 and the second 0C-03. Those keys differ, so the two commands keep their own lines. I leave the visible byte format alone, since changing how commands read is a separate question. Holding the key as a string also means I keep no reference to the byte array after the event has been handled.

Two fields carry the state: the key of the newest line and how many times it has been seen. A count of zero means no line is open for repeats, and that is what the reset uses. I prefer this to clearing only the key, because a null key could in principle equal a null incoming text and lead to a replacement at an index that does not exist. When the key matches and the count is above zero, the count goes up and the last item is replaced by the line with its new suffix. Otherwise a plain line is added and the count starts at one, so a command seen once looks exactly as it does now.

Two other places have to end a run. Clearing the list must set the count to zero, or the next repeat would try to rewrite a last item that is gone. UpdateForNoController should do the same, because a count that spans two connections would blur where one ended and the next began. After it, the same command begins a new line even though the old one is still in the list. The clear button is probably the only code that empties the list; that is worth checking, since any other such place needs the same reset.

The cap check belongs only with the branch that adds, because replacing an item does not change the number of entries. The selection of the last entry stays on both branches, so the newest activity remains in view as it does now. All of this runs inside the existing BeginInvoke action, and the other two places that touch the fields are a button click and the panel's own blanking code, which probably also runs on the UI thread. I therefore see no need for a lock.

The clipboard copy casts each item to string. The replacement is a string as well, so the cast still holds, and copied text now contains the counted form. Anyone who pastes the list elsewhere will see fewer lines and the suffix, which is why the task mentions it. The comment there credits the handler with adding only strings, so it has to refer to the new place that writes the items.

A test should pin a few sequences. The same command three times gives one line ending in (x3), and A, B, A gives three lines without a suffix. Bytes {1, 23} followed by {12, 3} under the same text and number give two lines. After a clear, a command that was at (x3) appears once with no suffix. Finally, 1001 distinct commands still leave 1000 lines with the first one gone, and a long run after a full list removes nothing further.

@@ -4,7 +4,8 @@
  * Pic32Command event, builds fresh software and controller info objects, and copies their values,
  * the NLog "LogGeneral" target name and the config path into text fields. Each Pic32Command event
  * is queued to the thread pool and then marshalled back to the UI thread with BeginInvoke, where
- * it is formatted into one list line. UpdateForNoController blanks the controller fields and hides
+ * it is formatted into one list line, or counted on the newest line when it repeats the command
+ * directly before it. UpdateForNoController blanks the controller fields and hides
  * the hardware groups, and the buttons copy or clear the log list or open the log and config
  * files.
  */
@@ -28,6 +29,11 @@
 {
     public partial class SystemInfoControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // Identifies the command on the newest list line, including its separated bytes.
+        private string myLastCommandKey = null;
+
+        // How often that command arrived in a row; 0 means the next command starts a new line.
+        private int myLastCommandCount = 0;
 
         /// <summary>
         /// Joins the firmware versions of six i/o and four pwm modules in a fixed order, skipping
@@ -118,10 +124,12 @@
 
         /// <summary>
         /// Blanks every controller-dependent text field and hides the connector, module, voltage
-        /// and command layout groups, so nothing from an earlier connection is left on screen.
+        /// and command layout groups, so nothing from an earlier connection is left on screen. The
+        /// repeat count is ended too, so it never spans two connections.
         /// </summary>
         private void UpdateForNoController()
         {
+            myLastCommandCount = 0;
             textEditController.Text = textEditFirmware.Text = "";
             textEditLicense.Text = textEditSerialNumber.Text = "";
             textEditId.Text = textEditHandwheel.Text = "";
@@ -235,21 +243,49 @@
                             myInfo = myInfo + aByte.ToString();
                         }
                     }
-                    listBoxControl.Items.Add(myInfo);
-                    // The list is capped at 1000 lines by dropping the oldest entry after each
-                    // add, and selecting the last entry keeps the newest line in view.
-                    if (listBoxControl.Items.Count > 1000)
+                    // The line runs the bytes together, so {1, 23} and {12, 3} look the same. The
+                    // key keeps them apart, so that only truly equal commands are counted.
+                    string myKey = myInfo;
+                    if (aBytes != null)
                     {
-                        listBoxControl.Items.RemoveAt(0);
+                        myKey = myKey + "|" + BitConverter.ToString(aBytes);
                     }
-                    listBoxControl.SelectedIndex = listBoxControl.Items.Count - 1;
+                    AddCommandLine(myInfo, myKey);
                 }));
             });
         }
 
         /// <summary>
+        /// Shows one command in the list. A command with the same key as the one directly before it
+        /// gets no line of its own; the newest line is rewritten with a repeat count instead. For
+        /// example the line "X->   5" reads "X->   5    (x3)" after its third arrival in a row.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void AddCommandLine(string aLine, string aKey)
+        {
+            if (myLastCommandCount > 0 && aKey == myLastCommandKey)
+            {
+                myLastCommandCount++;
+                listBoxControl.Items[listBoxControl.Items.Count - 1] = aLine + "    (x" + myLastCommandCount.ToString() + ")";
+            }
+            else
+            {
+                myLastCommandKey = aKey;
+                myLastCommandCount = 1;
+                listBoxControl.Items.Add(aLine);
+                // The list is capped at 1000 lines by dropping the oldest entry after each add.
+                if (listBoxControl.Items.Count > 1000)
+                {
+                    listBoxControl.Items.RemoveAt(0);
+                }
+            }
+            // Selecting the last entry keeps the newest line in view.
+            listBoxControl.SelectedIndex = listBoxControl.Items.Count - 1;
+        }
+
+        /// <summary>
         /// Joins every list line with a trailing "\n" and places the result on the clipboard; each
-        /// item is cast to string, which holds because the handler above adds only strings.
+        /// item is cast to string, which holds because AddCommandLine stores only strings.
         /// </summary>
         private void simpleButtonCopyToClipboard_Click(object sender, EventArgs e)
         {
@@ -264,6 +300,8 @@
         private void simpleButtonClear_Click(object sender, EventArgs e)
         {
             listBoxControl.Items.Clear();
+            // The counted line is gone, so the next command has to start a new one.
+            myLastCommandCount = 0;
         }
 
         /// <summary>
